Neighbouring segments in the shard bar graph always touch, so two items with the same or similar colours read as one long segment and the bar looks like it holds fewer items than it does. Let the owner of the graph ask for a gap between segments through an integer pixel property named SegmentSpacing, with the bar's background fill showing in the gaps. It defaults to 0, where the graph looks exactly as it does today. Gaps must never crowd out the segments when there are many items, and reordering an item must still slide everything to its final position without a jump.

The graph places its segments edge to edge. In the loop that builds the rectangles, each item gets a Rect that starts at x with an integer width, and x then advances by exactly that width. The next segment therefore begins on the pixel where the previous one ends. Only the colour separates the two, and colour comes from the caller through SetItemDetails or the items themselves, so nothing here stops two neighbours from looking the same. When they do, the boundary disappears.

What is needed is an optional gap that the owner can switch on. MBShardBar creates the graph and forwards Used and Total to it as plain properties, so a property in the same style is the natural entry point. I make it an integer because the rectangles are laid out in whole pixels: x is an int and so is each width. A fractional gap would have to join the remainder handling for no visible benefit. The default is 0, and since no existing caller sets it, their output stays the same.

The cheapest alternative is to leave the layout alone and paint each rectangle a little narrower when drawing. I reject that because the gap then comes out of the segment itself: a segment two pixels wide with a spacing of two vanishes, while a wide neighbour barely notices. Small items are the ones a user most needs to tell apart. Taking the gaps from the overall width before it is divided spreads the cost over all segments in proportion to their size.

So UpdateCache has to reserve the gaps right where totalWidth is taken from the view's width. With n items there are n minus one gaps, and none after the last segment. For a view 300 pixels wide with four items and a spacing of 2, totalWidth is 300 today; with the reservation it is 294, and the six reserved pixels come back as x steps by width plus 2 after each segment. Three segments of widths 40, 30 and 20 start at 0, 40 and 70 now, and at 0, 42 and 74 with that spacing, if their widths were to stay the same.

A fixed gap has an obvious failure. With 26 items and a spacing of 10, the gaps alone want 250 of the 300 pixels. I therefore cap the gaps at a quarter of the width: 75 pixels over 25 gaps gives 3 each, which leaves 225 for the segments. With 101 items the integer division gives 0, and the bar simply falls back to touching segments. A bar that crowded is better without gaps than with gaps that displace the data. With a single item there are no gaps to divide by, so that case is skipped and the applied value is 0.

Because of the cap, the requested spacing and the spacing actually used can differ, and I keep both. The property returns what the owner asked for, apart from negative values, which are treated as 0 because they would make segments overlap. The applied value is a separate field written by UpdateCache. It describes the rectangles that are currently cached, so anything that reasons about those rectangles should read it and not the request.

MoveItem is that other place. It computes slide distances from the cached rectangles: the moved item travels by oldWidth, the span of the items it passes, and those items travel by the moved item's own width. That is right only while segments touch. Take the widths 40, 30 and 20 at 0, 42 and 74, and move the first to the end. The passed span runs from 42 to 94, so oldWidth is 52. The present arithmetic would send the first item to 52 and the others to 2 and 34, yet the gapped layout wants 54, 0 and 32. Every segment would stop two pixels off and then jump when the cache is rebuilt.

The correction is one gap in each distance, since a segment carries one gap along when it moves. The first item then travels 54 and the other two travel 42 to the left, which lands exactly on 54, 0 and 32. The leftward move uses the same two distances with opposite signs. Computing both before the branch keeps the directions symmetrical and also retires the roundabout sum that merely equals oldWidth. With an applied spacing of 0 the distances are oldWidth and the item's width, as today. The summary above MoveItem states those distances, so it has to mention the gap as well.

The property setter follows Used: it compares, stores, rebuilds the cache and asks for a redraw. Changing the spacing in the middle of a move behaves like any other setter that rebuilds the cache at that moment. The animation keeps the distances it started with, and the rebuild on completion puts everything in its final place, so I add no special handling for it.

A test should pin down that a spacing of 0 yields touching rectangles, that a spacing of 2 puts exactly two pixels between neighbours and none after the last, and that 26 items in 300 pixels with a spacing of 10 get gaps of 3. It should also compare slide end positions with the gapped layout in both directions, using whole-pixel widths so that rounding does not blur the result. A single item and a negative spacing complete the set.

@@ -35,6 +35,18 @@
 		private bool selectedItemHighlighted;
 		private float selectedItemHighlightedProgress;
 
+		/// <summary>
+		/// Largest fraction of the view width that all gaps together may take; see UpdateCache.
+		/// </summary>
+		private const float MaximumSpacingFraction = 0.25F;
+
+		private int segmentSpacing;
+		/// <summary>
+		/// Gap used in the cached rects. It is smaller than segmentSpacing when UpdateCache had to
+		/// narrow the gaps.
+		/// </summary>
+		private int appliedSpacing;
+
 		public MBShardBarGraph() {
 			this.InitializeTheme();
 		}
@@ -72,6 +84,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Pixels left free between neighbouring segments, where the background fill shows through.
+		/// Defaults to 0, and negative values count as 0. The gaps are drawn narrower than asked
+		/// for when they would take too much of the bar.
+		/// </summary>
+		public int SegmentSpacing {
+			get {
+				return this.segmentSpacing;
+			}
+			set {
+				int spacing = Math.Max(0, value);
+				if (spacing != this.segmentSpacing) {
+					this.segmentSpacing = spacing;
+
+					this.UpdateCache();
+					this.SetNeedsDisplay();
+				}
+			}
+		}
+
 		public bool ContainsItem(string id) {
 			return this.itemMap.ContainsKey(id);
 		}
@@ -80,7 +112,7 @@
 		/// Unknown ids and a move to the current index do nothing. The items passed over (oldItems)
 		/// are taken before the list changes. Moving A from 0 to 2 in A,B,C,D takes B,C and gives
 		/// B,C,A,D. A then slides right by the span from B's left edge to C's right edge, and B and
-		/// C slide left by A's width.
+		/// C slide left by A's width, each distance being extended by one gap between segments.
 		/// </summary>
 		public void MoveItem(string id, int newIndex) {
 			MBShardBarGraphItem item;
@@ -105,24 +137,27 @@
 				float oldWidth = oldItems[oldItems.Count - 1].Rect.Right - oldFirstX;
 				MBRectangleF rect = item.Rect;
 
+				// A segment carries one gap along when it moves, so both slide distances include it.
+				float itemDistance = oldWidth + this.appliedSpacing;
+				float oldItemDistance = rect.Width + this.appliedSpacing;
+
 				if (oldIndex < newIndex) {
-					// This sum equals oldWidth, the span of the passed-over items.
-					item.Offset = rect.Width + (oldWidth - rect.Width);
+					item.Offset = itemDistance;
 					item.OffsetX = rect.X;
 
 					for (int i = 0, l = oldItems.Count; i < l; i++) {
 						MBShardBarGraphItem oldItem = oldItems[i];
-						oldItem.Offset = -rect.Width;
+						oldItem.Offset = -oldItemDistance;
 						oldItem.OffsetX = oldItem.Rect.X;
 					}
 				}
 				else {
-					item.Offset = -oldWidth;
+					item.Offset = -itemDistance;
 					item.OffsetX = rect.X;
 
 					for (int i = 0, l = oldItems.Count; i < l; i++) {
 						MBShardBarGraphItem oldItem = oldItems[i];
-						oldItem.Offset = rect.Width;
+						oldItem.Offset = oldItemDistance;
 						oldItem.OffsetX = oldItem.Rect.X;
 					}
 				}
@@ -280,6 +315,16 @@
 
 			float totalWidth = rect.Width;
 
+			// Reserve the gaps first, so that the segments share what is left. Width 300 with four
+			// items and a spacing of 2 reserves 6 pixels and leaves 294.
+			int gapCount = this.items.Count - 1;
+			this.appliedSpacing = 0;
+			if (gapCount > 0) {
+				int maximumSpacing = (int)(totalWidth * MaximumSpacingFraction) / gapCount;
+				this.appliedSpacing = Math.Min(this.segmentSpacing, maximumSpacing);
+				totalWidth -= this.appliedSpacing * gapCount;
+			}
+
 			// Calculate bar widths
 			decimal totalAdjusted;
 			// Smallest amount any segment gets: one 75th of Used, or of Total when nothing is
@@ -341,7 +386,7 @@
 
 				item.Rect = new MBRectangleF(x, 0, width, HeightGraph);
 
-				x += width;
+				x += width + this.appliedSpacing;
 			}
 		}
 
